The service tests leave several behaviours unpinned. The interstitial test checks the 120-second wait only from one side (121 seconds ago) and never checks it after a reboot. The coin helper reads whichever coin popup is newest, so a stale popup could pass a payout check. A result share made while the share incentive is still open is never tested. Nothing shows that a lower ranking score leaves the board's best alone. The height board's early emptiness is not asserted either. These cases should be covered.

The tests read payouts through `Coin()`, which takes the last `InterGetCoinController` under the UI container. Nothing checks how many of these popups exist. Once one action has paid, a later action that wrongly pays nothing still leaves a popup for `Last()` to find. `Coin()` then returns the old amount. In the interstitial test the earlier popup pays 10 to 29, so an unpaid later show would still look right. The Facebook test has the same problem: the normal-share popup sits under the container while the result-share payout is checked.

A count helper fixes this cheaply. `CoinPopups()` uses the same `GetComponentsInChildren<InterGetCoinController>()` call that `Coin()` already makes and returns the array's `Length`. A test can then say exactly "one popup now, two after the next action" and "still one after a call that should have done nothing". I keep `Coin()` as it is, because every existing payout check depends on it, and add one sentence to its doc comment naming the stale-popup risk. I considered making `Coin()` assert the count itself, but it has no way to know the expected count, so a separate helper is clearer.

In `InterstitialPaysAndWaits120s`, the second call inside the wait is checked only through `InterstitialAd.ShownCount` staying at 1. I add two checks there. No coin popup should appear, so `CoinPopups()` stays 1. No further ad should be created, so `InterstitialAd.Created.Count()` stays 2: one from boot and the replacement loaded after the first show. After the call backdated by 121 seconds, `ShownCount` becomes 2, and I extend that point as well. There should be a second popup paying 10 to 29, a third created ad, and a stored show time that is refreshed to now. That last check uses the same window of minus two seconds to now that the test already applies after the first show.

The wait is tested from only one side. Backdating by 121 seconds shows an ad, but nothing proves that a time just inside the window blocks it. A check that compared against a much shorter interval, or ignored the stored time altogether, would pass the current assertions as long as the immediate second call is blocked. A backdate of 119 seconds is the natural other side. Stored times are written with the "yyyyMMddHHmmss" format, so they are cut to whole seconds. The real elapsed time is therefore 119 seconds plus under a second, which stays safely below 120 and should not flake.

The test also never checks whether the wait survives a reboot. The stored time lives in `UserData` through `saveInterTime` and `loadInterTime`. The board test relies on saved values outliving `Play.Boot(false)`, so the show time probably outlives it too. Whether the fresh `AdMobManager` honours it is exactly what a player relaunching the game would notice.

For the new reboot test I avoid `ShownCount` after the reboot. I cannot be sure the fake resets it on boot. `InterstitialAd.Created` evidently does reset, since the ad-off part of the existing test expects it empty after `Play.Boot(false)`. So I take the single ad created at reboot and watch its `IsDestroyed` flag, which the existing test shows turning true once an ad is shown. The sequence is: show once, reboot, call again, and expect the new ad intact, `Created` still holding one ad, no coin popup, and the stored time unchanged. Then I backdate by 119 seconds and expect the same again. Last I backdate by 121 seconds and expect the ad destroyed, two created ads, a payout of 10 to 29, and no logged errors. One assumption needs checking: the UI container starts empty after a reboot, which I expect because the manager is rebuilt.

`ShareStartsTheHourlyIncentive` checks that a result share made after the incentive is used neither restarts the timer nor changes the status. It does not check the same for a normal share, which is the path that started the timer in the first place. I press the normal share once more at that point. I expect a third share whose message is again `shareValue` plus the store URLs, `UserData.shareIncentive` still `NotReady`, and `loadShareTime()` still equal to the saved `time`. The block that follows builds a fresh button and expects the coin marker gone, and that still holds.

That test's own comment says the incentive is marked used so the result share can be shown not to restart the timer. This implies a result share restarts it when the incentive is still open, but nothing tests that. A new case boots, builds a `TweetButton` on a host carrying the coin marker, and steps two frames. It then sets up the known distance with `Fas()`, presses the result share, and steps one frame for the capture. I expect a single share whose message is `shareResultValue1 + "1234.5" + shareResultValue2` plus the URLs, and whose image matches the screen size. I also expect the "shareIncentive" preference to read "1" and the stored share time to fall between 59 and 60 minutes from now, the same window the normal-share test uses. I leave out the caption, because only the normal share's caption is known.

The Facebook test gets the count checks where it reads payouts: exactly one coin popup after the normal share and two after the result share. Without them, the 154 to 205 bound on the result-share payout could be met by a popup that was never added, as long as the earlier one happened to fall in range. In practice the 98 to 121 range of the first payout cannot overlap 154 to 205, but the count states the intent directly. It also stays correct if either bound is later retuned.

On rankings, `RankIsReadFromTheBoard` reports one score and reads it back, so a board that simply keeps the latest report would pass. A new case reports 1500 and signs in, then reports 900 and expects `Best(Board)` still 1500 with rank 1. Then it reports 2000 and expects 2000. This pins the keep-the-best rule the sign-in upload depends on. Under the present tests, a board that overwrites on every report passes everything. Under the new case, the 900 report would show such a board reading 900. I read the board through `Best` rather than `r.currentPlayerScore`, because the utility's snapshot is probably only refreshed by `Auth`.

`BoardsGetSavedBestsAtSignIn` says both boards stay empty for 2.5 seconds after the reboot, but it asserts this only for the distance board. The height board is read by its own id only after the upload. So I add a null check for "YOUR_HEIGHT_LEADERBOARD_ID" next to the existing null check on `Board`. That makes the assertion match its comment, and it catches a height score posted early, apart from the distance.

Every new call is one the file already makes in the same form, or plain LINQ `Count()` and the array `Length`. `Assert.Single` and `Assert.False` come from xUnit, which the file already uses. No existing check is loosened or removed. The helpers keep their names, and test names are only added.

@@ -28,11 +28,21 @@
 
 	/// <summary>
 	/// LINQ Last throws when no InterGetCoinController sits under the UI container, so callers use
-	/// this only after an action that should have paid coins.
+	/// this only after an action that should have paid coins. An older popup still satisfies
+	/// Last, so pair it with CoinPopups when an earlier action has already paid.
 	/// </summary>
 	static int Coin()
 	{
 		return Manager.Instance.UiContainer.GetComponentsInChildren<InterGetCoinController>().Last().coin;
+	}
+
+	/// <summary>
+	/// Counts the coin popups under the UI container, so a test can tell whether an action added a
+	/// popup of its own rather than Coin reading one left by an earlier action.
+	/// </summary>
+	static int CoinPopups()
+	{
+		return Manager.Instance.UiContainer.GetComponentsInChildren<InterGetCoinController>().Length;
 	}
 
 	/// <summary>
@@ -102,12 +112,45 @@
 		Assert.Equal(Consts.ShareIncentiveStatus.NotReady, UserData.shareIncentive);
 		Assert.Equal(time, UserData.loadShareTime());
 
+		// A normal share while the incentive is used must not restart the timer or the flag either.
+		t.OnClickNomalShare();
+		Assert.Equal(3, AndroidSocialGate.Instance.Shares.Count());
+		Assert.Equal(m.shareValue + Urls, AndroidSocialGate.Instance.Shares.Last().Message);
+		Assert.Equal(Consts.ShareIncentiveStatus.NotReady, UserData.shareIncentive);
+		Assert.Equal(time, UserData.loadShareTime());
+
 		// A fresh button now finds the incentive used and removes its coin marker within two
 		// frames.
 		b = WithCoin();
 		b.AddComponent<TweetButton>();
 		Driver.Step(2);
 		Assert.Null(b.transform.Find("coin"));
+	}
+
+	[Fact]
+	public void ResultShareAloneStartsTheIncentive()
+	{
+		Play.Boot();
+		Manager m = Manager.Instance;
+		GameObject b = WithCoin();
+		TweetButton t = b.AddComponent<TweetButton>();
+		// Two frames let the button's start-up logic run; the incentive is still open, so the coin
+		// marker stays.
+		Driver.Step(2);
+		Assert.NotNull(b.transform.Find("coin"));
+
+		// A result share made while the incentive is open starts the hourly timer just as a normal
+		// share does.
+		Fas();
+		t.OnClickResultShare();
+		// One frame lets the result share capture the screen.
+		Driver.Step();
+		AndroidSocialGate.Share s = AndroidSocialGate.Instance.Shares.Single();
+		Assert.Equal(m.shareResultValue1 + "1234.5" + m.shareResultValue2 + Urls, s.Message);
+		Assert.Equal(Screen.width, s.Image.width);
+		Assert.Equal(Screen.height, s.Image.height);
+		Assert.Equal("1", PlayerPrefs.GetString("shareIncentive"));
+		Assert.InRange(Tools.Instance.createDateTimeFormat(UserData.loadShareTime()), DateTime.Now.AddMinutes(59), DateTime.Now.AddHours(1));
 	}
 
 	[Fact]
@@ -147,6 +190,7 @@
 		fb.OnClickNomalShare();
 		Assert.Equal(m.shareValue + Urls + "\n[Support] https://example.com/support", IOSSocialManager.instance.FacebookPosts.Last());
 		Assert.InRange(Coin(), 98, 121);
+		Assert.Equal(1, CoinPopups());
 		Assert.Equal(1, UserData.totalFacebookCount);
 		Assert.NotNull(Play.Ui("Popup_AchievementUnlock"));
 		Assert.Equal(Consts.AchievmentStatusType.Clear, UserData.loadAchivementStatus("moc.brideto.achiv.facebook"));
@@ -160,6 +204,8 @@
 		fb.OnClickResultShare();
 		Assert.StartsWith(m.shareResultValue1 + "1234.5", IOSSocialManager.instance.FacebookPosts.Last());
 		Assert.InRange(Coin(), 154, 205);
+		// The result post adds its own popup rather than Coin reading the normal post's one.
+		Assert.Equal(2, CoinPopups());
 
 		int popups = m.UiContainer.transform.childCount;
 		// A failed post result must show a native failure popup, still count toward the Facebook
@@ -194,14 +240,22 @@
 		Assert.True(first.IsDestroyed);
 		Assert.True(InterstitialAd.Created.Last().IsLoaded());
 		Assert.InRange(Tools.Instance.createDateTimeFormat(UserData.loadInterTime()), DateTime.Now.AddSeconds(-2), DateTime.Now);
-		// A second call within two minutes of the stored time shows nothing.
+		// A second call within two minutes of the stored time shows nothing, pays nothing and loads
+		// no further ad.
 		ads.ShowInterstitial();
 		Assert.Equal(1, InterstitialAd.ShownCount);
+		Assert.Equal(1, CoinPopups());
+		Assert.Equal(2, InterstitialAd.Created.Count());
 		// Backdating the stored time by 121 seconds puts it past the 120-second wait, so the next
 		// call shows again.
 		UserData.saveInterTime(DateTime.Now.AddSeconds(-121).ToString("yyyyMMddHHmmss"));
 		ads.ShowInterstitial();
 		Assert.Equal(2, InterstitialAd.ShownCount);
+		// The second show pays its own popup, loads a third ad and stores a fresh show time.
+		Assert.Equal(2, CoinPopups());
+		Assert.InRange(Coin(), 10, 29);
+		Assert.Equal(3, InterstitialAd.Created.Count());
+		Assert.InRange(Tools.Instance.createDateTimeFormat(UserData.loadInterTime()), DateTime.Now.AddSeconds(-2), DateTime.Now);
 
 		// With ads bought off, a reboot creates no banner or interstitial, and the ad calls must
 		// not log errors.
@@ -216,6 +270,39 @@
 	}
 
 	[Fact]
+	public void InterstitialWaitSurvivesReboot()
+	{
+		Play.Boot();
+		AdMobManager.Instance.ShowInterstitial();
+		Assert.Equal(1, InterstitialAd.ShownCount);
+		string time = UserData.loadInterTime();
+
+		// The stored show time outlives a reboot, so the fresh manager still waits: its ad stays
+		// intact, no replacement is loaded and no coin popup appears.
+		Play.Boot(false);
+		InterstitialAd next = InterstitialAd.Created.Single();
+		AdMobManager.Instance.ShowInterstitial();
+		Assert.False(next.IsDestroyed);
+		Assert.Single(InterstitialAd.Created);
+		Assert.Equal(0, CoinPopups());
+		Assert.Equal(time, UserData.loadInterTime());
+
+		// 119 seconds ago is still inside the 120-second wait.
+		UserData.saveInterTime(DateTime.Now.AddSeconds(-119).ToString("yyyyMMddHHmmss"));
+		AdMobManager.Instance.ShowInterstitial();
+		Assert.False(next.IsDestroyed);
+		Assert.Equal(0, CoinPopups());
+
+		// 121 seconds ago is past it, so the ad shows, pays and is replaced.
+		UserData.saveInterTime(DateTime.Now.AddSeconds(-121).ToString("yyyyMMddHHmmss"));
+		AdMobManager.Instance.ShowInterstitial();
+		Assert.True(next.IsDestroyed);
+		Assert.Equal(2, InterstitialAd.Created.Count());
+		Assert.InRange(Coin(), 10, 29);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
 	public void RankIsReadFromTheBoard()
 	{
 		Play.Boot();
@@ -232,6 +319,27 @@
 	}
 
 	[Fact]
+	public void RankKeepsTheBestScore()
+	{
+		Play.Boot();
+		RankingUtility r = RankingUtility.Instance;
+		r.ReportScore(1500, Board);
+		r.Auth();
+		Assert.Equal(1500, r.currentPlayerScore.LongScore);
+		Assert.Equal(1500L, Best(Board));
+
+		// A lower score reported afterwards leaves the board's best and the rank alone.
+		r.ReportScore(900, Board);
+		Assert.Equal(1500L, Best(Board));
+		Assert.Equal(1, r.rankNo);
+
+		// A higher one replaces the best.
+		r.ReportScore(2000, Board);
+		Assert.Equal(2000L, Best(Board));
+		Assert.Equal(1, r.rankNo);
+	}
+
+	[Fact]
 	public void BoardsGetSavedBestsAtSignIn()
 	{
 		Play.Boot();
@@ -250,6 +358,7 @@
 		Play.Boot(false);
 		Driver.Run(2.5f);
 		Assert.Null(Best(Board));
+		Assert.Null(Best("YOUR_HEIGHT_LEADERBOARD_ID"));
 		Driver.Run(1);
 		Assert.Equal(1234L, Best(Board));
 		Assert.Equal(56L, Best("YOUR_HEIGHT_LEADERBOARD_ID"));
